When the Att08b1 checks fail on the number of forms or on E10 of row N, the messages state only the rule, and without a 10% or 20% relief they ask for "0%" of the total. They should state the figures involved and mention the missing relief choice, so the taxpayer can correct the return. When errors are raised must not change.

Both failing checks already know the figures the user needs, but they leave them out. The form count check compares `data.List.Count` with the count of `Att08a1.List`, then reports only that there may not be more forms in one attachment than in the other. The E10 check overwrites `sum` with the scaled and rounded value, compares it with `att08b.N.E10`, and formats only `percentage` into the text. The user has to redo the addition, the scaling and the rounding to find out which amount was expected.

The E10 text is also misleading when `percentage` is 0, which probably happens whenever neither relief type is selected. With project totals of 12,000.00 and E10 at 2,400.00, the present message says that the value must equal 0% of the total, although the likely mistake is the missing relief choice. In the new code that case gets its own message, which says that neither 10% nor 20% relief is selected and that the value must therefore be 0. I keep it on E10 under the same condition, because a separate error on the relief type would be a new validation rule, not a clearer message.

For the ordinary case I keep the unscaled total in `sum` and put the rounded result in `expected`, so the message can show both. With the same total at 20% and E10 at 2,000.00, the text now ends with the total 12,000.00 and the expected 2,400.00, in the separators of the current culture. I leave out the entered E10, since the user already has it in the form. For the count check, three forms against two entries now put 3 and 2 in the text, while equal counts still pass.

The arithmetic, the comparisons and the `WarningForBackEndAndErrorForOther` argument stay as they are, so the same returns fail with the same severity. `RootValidator` creates this class with its parameterless constructor, which is unaffected. Two things still have to be checked: that nothing matches on the old message texts, and that `EURRoundUp` rounds to cents or coarser, because the `N2` format would hide further decimals. Tests should pin both counts in the first message, the total and expected amount at 20%, and the separate text when no relief is selected and E10 is not 0.

@@ -49,7 +49,8 @@
             // Equal list lengths pass; only more Att08b1 forms than Att08a1 entries is an error.
             if (data.List.Count > root.Envelope.Body.DDD_DDD.Att08a1.List.Count)
             {
-                data.AddObjectError("V prilogi Uredba ne sme biti izpolnjenih več obrazcev kot v prilogi Pravilnik");
+                data.AddObjectError(String.Format("V prilogi Uredba ne sme biti izpolnjenih več obrazcev ({0}) kot v prilogi Pravilnik ({1})",
+                                        data.List.Count, root.Envelope.Body.DDD_DDD.Att08a1.List.Count));
             }
 
 			foreach (var item in data.List)
@@ -84,10 +85,18 @@
 			if (att08b.ReliefType == Att08b.ReliefTypeEnum.Relief20)
 				percentage = 20.0m;
 
-            sum = sum * percentage / 100.0m;
-			sum = CurrencyHelper.EURRoundUp(sum);
-			if(sum != att08b.N.E10)
-				att08b.N.AddPropertyError("E10", String.Format("Podatek v koloni 2 vrstice N priloge 8b mora biti enak {0}% skupnega zneska iz dodatnega obrazca", percentage), WarningForBackEndAndErrorForOther);
+			decimal expected = CurrencyHelper.EURRoundUp(sum * percentage / 100.0m);
+			if(expected != att08b.N.E10)
+			{
+				// "0% of the total" would hide the likely cause, so a missing relief type is named.
+				string message;
+				if (percentage == 0.0m)
+					message = "V prilogi 8b ni izbrana olajšava 10% ali 20%, zato mora biti podatek v koloni 2 vrstice N priloge 8b enak 0";
+				else
+					message = String.Format("Podatek v koloni 2 vrstice N priloge 8b mora biti enak {0}% skupnega zneska iz dodatnega obrazca (skupni znesek: {1:N2}, pričakovani podatek: {2:N2})", percentage, sum, expected);
+
+				att08b.N.AddPropertyError("E10", message, WarningForBackEndAndErrorForOther);
+			}
 		}
 
         #endregion Basic
